When a signatory's model is swapped, the list of types on offer still reflects the first model. The new signatory's type may then be missing from the picker, or an outdated one is offered, and a view that depends on whether there is a choice of types is never told to refresh. After a swap, the incoming type should always be on offer and stay selected, other choices should be kept where there is a real choice, and views should follow any change to the list. Having no list at all should count as no choice.

The trouble sits in UpdateModel. It puts the new SignatoryDto in Model and then announces Contact, IsNeeded and Type, but it does nothing about Types. The comment beside the assignment says so outright: Types and HasMultipleTypes still reflect the first model's Type after the swap. The comment at the head of the file says the same, that the list is built once in the constructor and not rebuilt. So the view model can hold a Type that its own list does not contain.

That matters because of how the list is used. The signatory template binds a Picker's ItemsSource to Types and its SelectedItem to Type, in two-way mode. A Picker asked to select something outside its items probably ends up with no selection, and with a two-way binding that empty selection probably travels back through the Type setter, which writes whatever it receives into the model. The cost could therefore be more than a blank field: the type that has just been loaded could be lost before export.

Take a signatory whose list holds the single entry "Plumber", and call UpdateModel with a model whose Type is "Electrician". Under the present lines Model.Type is "Electrician", Types is still "Plumber" alone, and Type is announced against a list that lacks it. With the new lines Types holds "Electrician" alone by the time Type is announced, and HasMultipleTypes stays false as before.

Now take a list of "Owner" and "Architect" and a model whose Type is "Surveyor". Today the list keeps its two entries and the selection has no match. Afterwards the list reads "Owner", "Architect", "Surveyor", in that order, and the selection finds its entry at the end. HasMultipleTypes is true both before and after.

These two cases explain the rule I settle on. A list with one entry offers no choice; it only states what the signatory is, so leaving the old entry next to the new one would invent a choice that nobody meant to give. A list with several entries is a real set of options, probably supplied by whoever creates the signatory, and dropping any of them would take something away from the user. So OfferType replaces a lone entry and appends to anything else, which also covers an empty list.

The obvious alternative is to rebuild the list from the new model's Type on every swap. It is shorter, but Types has a public setter, so a caller can supply its own options, and a rebuild would silently throw them away. The other simple route, always appending, leaves the outdated type selectable in the single-entry case. I also consider remembering which entry came from which model, but that needs more state and still has to guess when a caller has added entries by hand, so I prefer a rule that looks only at the list itself.

Changing the list while a Picker is bound to it brings its own hazard. The control probably adjusts its selection as soon as its items change, and the two-way binding then writes that provisional selection into Type. By then Model is already the incoming one, so the write would damage exactly the value I want to keep. This is why ChangeTypes raises a flag around the change and the Type setter returns early while the flag is up. The flag is lowered in a finally block, so an exception thrown by a listener cannot leave Type permanently deaf to the user.

An ignored write must not leave the control out of step, so Type has to be announced after the list has settled. UpdateModel already does that as its last notification, and that order now becomes significant: model first, list second, property notifications third. Nothing more is needed there, and the three existing announcements stay as they are.

HasMultipleTypes needs attention as well, since its own summary admits that no change notification is raised for it. It is computed from the number of entries, so it can change in two ways: a different list is assigned, or the current list gains or loses entries. Types therefore becomes a property with a backing field that listens to CollectionChanged on whatever list it holds and lets go of the previous one, so an abandoned list no longer triggers refreshes here. Assigning a list announces Types and HasMultipleTypes under the same protection, followed by Type so that the selection is read again against the new options.

Announcing HasMultipleTypes on assignment raises a small question about null. The setter accepts null today, and HasMultipleTypes then fails on the Count access as soon as something reads it. Once the assignment itself prompts bound views to read the property, that failure would surface inside the setter. I make an absent list mean that there is no choice, so the answer is false, and OfferType leaves an absent list absent. It also leaves the list alone when the incoming type is null or empty, because a blank entry in a picker helps nobody.

The in-place change has one consequence worth knowing. If a caller hands the same collection to two signatories, a type added for one appears for the other. I accept that, because keeping the same collection object means anyone who holds a reference to it goes on seeing the current options; whether any caller shares a list this way still has to be checked. Assigning a list that lacks the current Type is left to the caller too: I do not add to it at that moment, since an explicit assignment should be taken at its word.

For existing callers the surface stays compatible. Types keeps its name, its type and its public getter and setter, and UpdateModel keeps its signature, so the export options view model can go on passing a cloned signatory to it and the template's bindings need no alteration. When the incoming type is already on offer, Contains finds it and the list is not touched at all, so a swap between models of the same type behaves just as it does now.

Tests should pin down both examples, including the order of entries, and a swap to a type already in the list, which must raise no collection change. One more should attach a listener to CollectionChanged that writes null to Type, call UpdateModel, and check that the model still holds its own type afterwards, since that imitates the Picker without needing any user interface. Finally, adding a second entry to Types should raise HasMultipleTypes, and adding to a list that has since been replaced should not.

@@ -2,11 +2,13 @@
  * Wraps a SignatoryDto for data binding. Type, Contact and IsNeeded write through to the model and
  * raise change notifications, while CanBeHidden is state kept only in the view model.
  * ToggleIsNeededCommand flips IsNeeded through that same setter, so bindings refresh. UpdateModel
- * swaps the wrapped model and re-raises the three model-backed properties. Types is built once in
- * the constructor and is not rebuilt when the model changes.
+ * swaps the wrapped model, makes sure its Type is among Types, and re-raises the three model-backed
+ * properties. Writes to Type are ignored while this class is changing Types.
  */
 using SolbeRia.XForms.SDK.Utils;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BatMobile.Skeleton.Utils;
 using Xamarin.Forms;
 
@@ -18,22 +20,51 @@
 
         bool _canBeHidden;
 
+        ObservableCollection<string> _types;
+
+        // True while this class changes Types, when a bound Picker may write a passing selection.
+        bool _isChangingTypes;
+
         #endregion Fields.
 
         #region Properties.
 
         public SignatoryDto Model { get; private set; }
 
-        public ObservableCollection<string> Types { get; set; }
+        /// <summary>
+        /// The types on offer. HasMultipleTypes is notified when the list is assigned or changed.
+        /// </summary>
+        public ObservableCollection<string> Types
+        {
+            get { return _types; }
+            set
+            {
+                if (_types != null)
+                    _types.CollectionChanged -= OnTypesCollectionChanged;
+
+                _types = value;
+
+                if (_types != null)
+                    _types.CollectionChanged += OnTypesCollectionChanged;
+
+                ChangeTypes(() =>
+                {
+                    OnPropertyChanged("Types");
+                    OnPropertyChanged("HasMultipleTypes");
+                });
+                // The selection is read again once the new list is in place.
+                OnPropertyChanged("Type");
+            }
+        }
 
         #region Proxies.
 
         /// <summary>
-        /// True only when Types has two or more entries. No change notification is raised for it.
+        /// True only when Types has two or more entries; false when there is no list.
         /// </summary>
         public bool HasMultipleTypes
         {
-            get { return Types.Count > 1; }
+            get { return Types != null && Types.Count > 1; }
         }
 
         public string Type
@@ -44,6 +75,11 @@
             }
             set
             {
+                // A bound Picker may write back a passing selection while its list changes. The
+                // model's own value is notified again afterwards.
+                if (_isChangingTypes)
+                    return;
+
                 this.Model.Type = value;
                 this.OnPropertyChanged("Type");
             }
@@ -113,8 +149,10 @@
 
         public void UpdateModel(SignatoryDto model)
         {
-            // Types and HasMultipleTypes still reflect the first model's Type after this swap.
             Model = model;
+            // The list has to offer the new Type before "Type" is notified below, or a bound Picker
+            // would find nothing to select.
+            ChangeTypes(() => OfferType(model?.Type));
 
             this.OnPropertyChanged("Contact");
             this.OnPropertyChanged("IsNeeded");
@@ -122,5 +160,41 @@
         }
 
         #endregion Public members
+
+        #region Private members.
+
+        void OnTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasMultipleTypes");
+        }
+
+        // Runs a change of the list while writes to Type are ignored.
+        void ChangeTypes(Action change)
+        {
+            _isChangingTypes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingTypes = false;
+            }
+        }
+
+        // A single entry offers no choice and only states the type, so it is replaced. Any other
+        // list keeps its entries and gains the missing one at the end.
+        void OfferType(string type)
+        {
+            if (string.IsNullOrEmpty(type) || Types == null || Types.Contains(type))
+                return;
+
+            if (Types.Count == 1)
+                Types[0] = type;
+            else
+                Types.Add(type);
+        }
+
+        #endregion Private members.
     }
 }
